In VR scenes, the headset's peripheral Back button does nothing a user can notice. The press is recorded, but the scene does not end, and nothing acts on the record once a scene jump completes. Function Back and peripheral Home both bring the user to the AR entrance.

Let each kind of VR scene choose to have peripheral Back leave the scene and return to the AR entrance behind the escape mask, as Home does. Scenes that do not choose this must behave exactly as now. Pressing Back together with another exit button must not trigger an extra return.

The peripheral Back case sets usePeripheralBackButton to true and stops there. Its own comment says that, unlike Home, it only records the press and does not call Escape. On the other side, JumperSceneOver has one branch for useFunctionBackButton and one for usePeripheralHomePageButton, and neither looks at the peripheral Back flag. So in this base class the press has two gaps: it never starts leaving the scene, and even if something else ends the scene, the flag leads nowhere and is not cleared.

I know that VRModelSceneManager and VRVideoSceneManager both derive from this class and are abstract themselves, so there are at least two families of scenes below it. The flag is protected, which suggests that some of them probably read it or handle the button in their own way. That still has to be checked, but it is reason enough not to make Back call Escape for everyone. A scene that already does something of its own with Back would suddenly leave as well.

That points to an opt-in. I add a protected virtual property, EscapeOnPeripheralBack, which returns false, and a subclass overrides it to return true. I prefer this to a serialized field because whether Back leaves is a trait of the kind of scene, and a serialized field would put a new value into scene data for every manager. I also prefer it to leaving each subclass to override FirePeripherButton, because that solves only half of the problem: the subclass would have to repeat the return to the entrance in JumperSceneOver too.

In the button case the flag is still set first, in every scene, and only then does the property decide whether Escape is called. The order matters for the same reason as with the other buttons: the flag has to be in place before the jump, so that JumperSceneOver can tell how the scene was left. Anything that reads the flag after a press in a scene that has not opted in still finds it true.

In JumperSceneOver the new branch runs only when the property is true and the flag is set. It clears the flag before returning, as the existing branches do, so a later jump does not repeat the return. With the property false, the branch does not touch the flag at all. That is deliberate: clearing it there would change what a subclass sees if it checks the flag after calling the base method. A subclass that opts in should expect the flag to be false by then, and the remark on the property says so.

Two buttons pressed before one jump completes need some care. The present branches are independent, so function Back plus Home shows the mask and calls LoadAREntrance twice. I leave that pair as it is, since nobody asks for it to differ, but I do not want to add a third call. The peripheral Back branch therefore comes first, while the other two flags are still intact, and returns only if neither is set. Otherwise it just clears its own flag and lets the other branch do the return.

Take a single Back press. Today usePeripheralBackButton goes from false to true, Escape is not called, and if a jump completes for another reason, no branch fires and the flag stays true. With the property left at false, the result is the same. With it overridden to true, the press sets the flag and calls Escape; when the jump completes, the flag goes back to false, EscapeMaskActive(true) is called once and LoadAREntrance is called once.

Now take Back followed by Home before the jump completes, in a scene that has opted in. Both flags are true on entry to JumperSceneOver. The first branch clears usePeripheralBackButton and skips the return because usePeripheralHomePageButton is true, and the Home branch then clears its flag and returns. That is one return, the same number the present lines give for this sequence.

With a third place needing the mask and the load, I move those two calls into a private ReturnToAREntrance and use it from all three branches, with the calls in the same order. One limit remains: the property is read both at the press and at the end of the jump, so a value that changes in between could act on an old press or ignore a fresh one. I state in the remark that it should stay constant while the scene is loaded. The comments that describe Back as record-only have to be corrected as well.

A test would use a small concrete subclass. It should pin down that Back with the default neither calls Escape nor clears the flag, that Back with the override gives exactly one return and a cleared flag, that a second JumperSceneOver call returns nothing further, and that Back plus Home gives one return. Function Back and Home alone should each still give one. Since the return goes through PlayerManager.Instance, such a test probably needs that object set up in a scene.

@@ -1,7 +1,8 @@
 /*
  * Common base for VR player scenes. Each button that can end the scene sets its own flag before
  * Escape. When the scene jump completes, JumperSceneOver checks the function Back and peripheral
- * Home flags, clears them and returns to the AR entrance behind the escape mask. Each subclass
+ * Home flags, clears them and returns to the AR entrance behind the escape mask. The peripheral
+ * Back button does the same only in scenes that override EscapeOnPeripheralBack. Each subclass
  * keeps its own static instance, and every Awake in the chain sets its own level's field, so all
  * levels point at the same object.
  */
@@ -16,6 +17,22 @@
     protected bool useFunctionBackButton = false;
     protected bool usePeripheralBackButton = false;
     protected bool usePeripheralHomePageButton = false;
+
+    /// <summary>
+    /// 外设返回键是否退出场景
+    /// </summary>
+    /// <remarks>
+    /// When false, a press is only recorded in usePeripheralBackButton. When true, it also ends the
+    /// scene, and JumperSceneOver clears the flag and returns to the AR entrance. The value should
+    /// stay the same while the scene is loaded.
+    /// </remarks>
+    protected virtual bool EscapeOnPeripheralBack
+    {
+        get
+        {
+            return false;
+        }
+    }
 
     private static VRSceneManager instance = null;
     public static VRSceneManager Instance
@@ -79,9 +96,13 @@
         switch (buttonType)
         {
             case PeripheralButtonType.Back:
-                // Unlike Home, the peripheral Back button only records the press and does not call
-                // Escape here.
+                // The press is always recorded. Unlike Home, it ends the scene only where the
+                // subclass asks for it.
                 usePeripheralBackButton = true;
+                if (EscapeOnPeripheralBack)
+                {
+                    Escape();
+                }
                 break;
 
             case PeripheralButtonType.HomePage:
@@ -95,20 +116,37 @@
     {
         base.JumperSceneOver();
         // Each branch clears its flag first, so a later scene jump does not repeat the return.
+        if (EscapeOnPeripheralBack && usePeripheralBackButton)
+        {
+            //外设返回
+            usePeripheralBackButton = false;
+            // If another exit button was pressed too, its own branch below does the return.
+            if (!useFunctionBackButton && !usePeripheralHomePageButton)
+            {
+                ReturnToAREntrance();
+            }
+        }
         if (useFunctionBackButton)
         {
             //看过载入进出
             useFunctionBackButton = false;
-            PlayerManager.Instance.settingManager.EscapeMaskActive(true);
-            PlayerManager.Instance.connectManager.LoadAREntrance();
+            ReturnToAREntrance();
         }
         if (usePeripheralHomePageButton)
         {
             //首页
             usePeripheralHomePageButton = false;
-            PlayerManager.Instance.settingManager.EscapeMaskActive(true);
-            PlayerManager.Instance.connectManager.LoadAREntrance();
+            ReturnToAREntrance();
         }
+    }
+
+    /// <summary>
+    /// 返回AR入口
+    /// </summary>
+    private void ReturnToAREntrance()
+    {
+        PlayerManager.Instance.settingManager.EscapeMaskActive(true);
+        PlayerManager.Instance.connectManager.LoadAREntrance();
     }
 
     private void HighlightEnabled(string targetName, bool enabled)
